Signal smoke that reaches its timeout burns at full strength until the last moment, then its emission is cut at once. Nothing tells the player that a marker is about to go out. Timed smoke should instead thin out steadily over its last minute, reaching nothing at the time it stops today. The length of that thinning should be adjustable on each smoke, with zero giving the present sudden stop. Smoke without a timeout must never thin, and smoke stopped early must still stop at once. A stopped effect should be left with its original emission rates.

The life of a signal smoke has only two states at present. Update compares Time.time with deathTime, and until that moment passes it does nothing at all. Once it passes, StopSmoke takes the instance off the list and turns emission off across the hierarchy. There is no stage between full output and none, so a player watching a landing zone gets no hint that the marker is in its last seconds.

The data needed for a gentler ending is already here. Each instance knows its own deathTime, SpawnSmoke sets it to now plus 420 seconds, and Update runs every frame. What is missing is a way to turn the remaining time into an emission strength, and a record of what full strength was for each emitter in the effect.

I make the strength a pure function of the remaining time: deathTime minus the current time, divided by the thinning length, clamped between 0 and 1. The alternative is to shave a little off the rates each frame, but that depends on frame rate and drifts. It would also go wrong if SetDeathTimeTo moved the end later while the smoke was already thinning. With an absolute ratio, a later death time simply gives a higher density on the next frame, and the smoke thickens again without special handling.

An absolute ratio needs a fixed base, so the full rates have to be read once before anything scales them. Start is the right place. It runs before the first Update of the component, also when SpawnSmoke has just added the component to a prefab that lacked it. Scaling from the live rates instead would compound: half of a half is a quarter, and the smoke would vanish far too early.

The effect can hold both legacy ParticleEmitter components and ParticleSystem components, possibly on children, so I gather both kinds by walking the transform tree in the same recursive manner that stopping uses. For the legacy kind I keep minEmission and maxEmission, since it emits between those two. For the newer kind I keep emissionRate, a plain property in the same style as the enableEmission switch already relied on for stopping. Bursts configured on a particle system are not scaled by that property, which I accept for a steady smoke plume.

Take a smoke spawned at time 100, so deathTime is 520, with a particle system emitting 20 per second. At time 490 the present comparison is false and the smoke still emits 20. Under the new lines the density is 30 divided by 60, which is 0.5, and the rate becomes 10. At 505 the density is 0.25 and the rate is 5. At 440 the ratio is above 1, so it clamps to 1 and the smoke is untouched.

At time 520 exactly the density is 0, yet the comparison is still a strict greater-than, so StopSmoke waits for the first frame after it, exactly as now. The moment at which an instance leaves the list therefore does not move. That matters because EnsureSmokeIn drops new smoke only when no listed smoke lies within the radius. A thinning smoke is still listed and still counts as present, just as a smoke with ten seconds left counts today.

I did consider letting a thinning smoke stop counting, so that a mission asking for smoke would get a fresh plume beside it. That changes when new effects appear for every mission that ensures smoke at a position, which is a separate decision from how an existing plume ends. I leave the placement rule alone.

The thinning length is a public instance field rather than a static next to MaximumSmokeTimeout. A prefab that already carries this component can then tune it in the inspector, and a component added at spawn takes the default of 60 seconds. Zero or a negative value returns a density of 1 before any division happens, which keeps the abrupt ending for anyone who wants it and also avoids dividing by zero.

Smoke with deathTime at -1 needs care, because the ratio would come out negative and clamp to 0, silencing a smoke that is meant to burn without end. Update therefore returns early for that value, ahead of any density work. The summary on deathTime now promises that such smoke is neither thinned nor stopped.

Stopping deserves a closer look too. Destroy removes the component only 15 seconds later, so Update keeps running in that window and today calls StopSmoke again on every frame after the timeout. With thinning in place, that leftover Update would also keep writing rates onto an effect that is finished. A stopped flag settles both: the first call does the work, later calls return, and Update does nothing more. Missions that call RemoveSmokeAround when they finish should still see the emission go off at once, since the flag is false on that first call and no thinning is inserted before it.

The GameObject outlives the component, and the Spawn call on the prefab suggests instances may probably be reused. Leaving the rates at zero would then hand a crippled effect to the next user, whose Start would record zero as full strength. So StopSmoke puts the density back to 1 after emission has been switched off. The order matters: restoring first would be harmless within one frame, but switching off first makes it plain that no extra puff can come out.

A few smaller cases remain. ApplyDensity returns when the density has not changed, so for most of the seven minutes it costs one comparison per frame. Recorded emitters are checked against null before use, because a child could be destroyed while the smoke burns. If the lifetime given is shorter than the thinning length, the smoke begins already thinned: 30 seconds of life with a 60 second length starts at half strength. I find that reasonable, since the plume still shows truthfully how long it has left.

A test should pin the density at a few points: full strength well before the last minute, one half with 30 seconds left, and a stop only once the time is strictly past the death time. It should also check that -1 never thins, that a length of zero keeps full rates up to the stop, that moving the death time later restores full output, and that after StopSmoke emission is off while the recorded rates are back at their original values.

@@ -2,8 +2,9 @@
  * Keeps a static list of live signal smoke effects, and places or stops smoke by position.
  * EnsureSmokeIn drops new smoke only when no listed smoke lies within the radius. DropSmokeIn
  * finds the ground under a point, and SpawnSmoke puts the prefab there with a seven-minute
- * timeout. Each instance joins the list in Start and stops itself in Update once that time passes;
- * StopSmoke removes it from the list and turns off emission across its hierarchy.
+ * timeout. Each instance joins the list in Start, thins out in Update as its timeout draws near and
+ * stops itself once that time passes; StopSmoke removes it from the list and turns off emission
+ * across its hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,68 @@
     protected static List<SignalSmokeEntity> Smokes = new List<SignalSmokeEntity>();
 
     /// <summary>
-    /// -1 means no timeout is set, and Update then never stops the smoke.
+    /// -1 means no timeout is set, and Update then never thins or stops the smoke.
     /// </summary>
     private float deathTime = -1f;
     public static float MaximumSmokeTimeout = 7 * 60f; // 7 minutes later will surely have faded away
 
+    /// <summary>
+    /// Seconds before the death time over which emission thins out to nothing. Zero or less keeps
+    /// full emission right up to the stop.
+    /// </summary>
+    public float fadeOutDuration = 60f;
+
+    private struct EmitterRate {
+        public ParticleEmitter emitter;
+        public float minEmission;
+        public float maxEmission;
+    }
+
+    private struct ParticleSystemRate {
+        public ParticleSystem system;
+        public float emissionRate;
+    }
+
+    // Full emission rates, read once in Start so that every thinning step scales from the same base.
+    private readonly List<EmitterRate> emitterRates = new List<EmitterRate>();
+    private readonly List<ParticleSystemRate> particleSystemRates = new List<ParticleSystemRate>();
+
+    // Density last applied to the rates above; 1 is full emission, 0 is none.
+    private float currentDensity = 1f;
+    private bool stopped = false;
+
     public void SetDeathTimeTo(float t) {
         deathTime = t;
     }
 
     void Start() {
+        RecursiveCollectRates(transform);
         RegisterSmoke(this);
     }
 
     void Update() {
-        if (deathTime != -1f && Time.time > deathTime) {
+        // The component outlives StopSmoke by some seconds, and must leave the effect alone then.
+        if (stopped || deathTime == -1f) {
+            return;
+        }
+
+        ApplyDensity(DensityAt(Time.time));
+        if (Time.time > deathTime) {
             StopSmoke();
         }
     }
 
     public void StopSmoke() {
+        if (stopped) {
+            return;
+        }
+        stopped = true;
+
         UnregisterSmoke(this);
         RecursiveStop(transform);
+        // Emission is off by now, so the full rates can go back without releasing more smoke. The
+        // GameObject stays behind and should not keep the thinned rates.
+        ApplyDensity(1f);
         // This removes only this component, 15 seconds later; the GameObject itself is not
         // destroyed here.
         Destroy(this, 15f);
@@ -57,6 +98,54 @@
 
         foreach (Transform c in tr) {
             RecursiveStop(c);
+        }
+    }
+
+    private void RecursiveCollectRates(Transform tr) {
+        ParticleEmitter p = tr.GetComponent<ParticleEmitter>();
+        if (p != null) {
+            emitterRates.Add(new EmitterRate {
+                emitter = p,
+                minEmission = p.minEmission,
+                maxEmission = p.maxEmission
+            });
+        }
+
+        ParticleSystem p2 = tr.GetComponent<ParticleSystem>();
+        if (p2 != null) {
+            particleSystemRates.Add(new ParticleSystemRate { system = p2, emissionRate = p2.emissionRate });
+        }
+
+        foreach (Transform c in tr) {
+            RecursiveCollectRates(c);
+        }
+    }
+
+    // Only meaningful while a death time is set.
+    private float DensityAt(float time) {
+        if (fadeOutDuration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((deathTime - time) / fadeOutDuration);
+    }
+
+    private void ApplyDensity(float density) {
+        if (density == currentDensity) {
+            return;
+        }
+        currentDensity = density;
+
+        foreach (var er in emitterRates) {
+            if (er.emitter != null) {
+                er.emitter.minEmission = er.minEmission * density;
+                er.emitter.maxEmission = er.maxEmission * density;
+            }
+        }
+
+        foreach (var pr in particleSystemRates) {
+            if (pr.system != null) {
+                pr.system.emissionRate = pr.emissionRate * density;
+            }
         }
     }
 
@@ -148,7 +237,8 @@
             se = go.AddComponent<SignalSmokeEntity>();
         }
 
-        // The death time is now + 420 seconds, which Update compares against each frame.
+        // The death time is now + 420 seconds. Update thins the smoke as that time draws near and
+        // stops it once it has passed.
         se.SetDeathTimeTo(Time.time + SignalSmokeEntity.MaximumSmokeTimeout);
     }
 
